The count sheet screen shows the quantity on record beside the counted quantity, but nothing more. On a long sheet the user has to scroll through every line to find what is still uncounted, and has to subtract in their head to see where the count disagrees with the record. Show each line's difference on screen, make the lines that disagree stand out, and show how many lines are counted and how many differ. The user should also be able to jump to the next uncounted line and to the next line with a difference. The printed sheet and completing a sheet stay as they are.

The grid on this screen has a read-only "Quantity on Record" column bound to SnapshotQty and an editable "Counted Quantity" column bound to CountedQty. The number that matters to someone counting stock is the one between them, and the screen never works it out. Nor does it say how far the count has got. On a sheet of a few lines that is tolerable. On a long one the only way to find a forgotten line is to scroll and look for a blank cell, and a mistyped count goes unnoticed unless the user compares the two columns by eye.

I want four things that belong together: a Difference column, a highlight on lines that disagree, two small figures above the grid, and two buttons that move to the next line needing attention. All of them rest on one question asked of a line, namely what is on record and what was counted. I put that answer in a small nested struct, LineCount, with IsCounted, Difference and HasDifference. The column, the figures and the buttons then cannot disagree about what counts as a difference.

The quantities can come either from the grid's cells or from the lines behind the binding source. I prefer the lines. The sheet's PropertyChanged can arrive while the list is changing, when the grid's rows may lag behind the list, and the grid also has a blank new row that is not a line at all. Reading lineListBindingSource by index avoids both. The two properties are already named as strings where the columns are added, so I look up their property descriptors by the same names. A null value means no quantity, and anything else is converted to decimal.

Difference is counted minus on record, and it is empty when either side is empty. Take three lines with 10, 4 and 7 on record and counts of 8, blank and 7. Today the user sees just those two columns. With the change the Difference cells read -2, blank and 0, the first line is highlighted, the counted figure reads "2 / 3" and the difference figure reads "1". A count of 12 against 10 shows +12 minus 10 as "+2", with the sign always written so that a surplus is not mistaken for a plain quantity.

A blank count is not a count of zero, and the two must stay apart. A line with 4 on record and nothing typed is uncounted and has no difference, while a line with 4 on record and a typed 0 is counted and differs by -4. This relies on CountedQty being able to hold null, which is probably so but still has to be checked. If it cannot, an untouched line would arrive as 0 and look counted. In the same way, a line with no recorded quantity shows no difference, because there is nothing to compare it with.

The Difference column is unbound and filled in CellFormatting. Adding a property to the line class would reach beyond this screen, and a stored value could go stale. The formatting handler ignores any row index at or past the binding source's count, which leaves the grid's new row alone. The column is read-only and not sortable, since there is no line property behind it to sort on. The highlight covers only the Counted Quantity and Difference cells, so the rest of the line keeps its usual look.

The position of the column matters because of printing. The printed widths are read from the grid by position, starting with Columns[0], so a column placed among the existing ones would shift them. I add Difference after Counted Quantity, which keeps every existing position, and I extend the comment beside the printed widths to say that this column is for the screen only. The printed sheet therefore comes out with the same columns as now.

The figures have to follow several kinds of change. Typing a count raises CellValueChanged once the value has been written to the line. Adding, deleting or rebinding lines raises the binding source's ListChanged. Starting the count fills in the recorded quantities and may be announced only by the sheet itself, so RefreshFromStatus brings the progress up to date as well. These triggers can overlap, and that is harmless, because the calculation only reads the lines and sets labels and buttons. I attach ListChanged after EndInit, so the set-up of the screen does not write figures before there is a sheet.

AddLines is the one place where this overlap could become costly. Adding several hundred lines by product probably raises a list change for each one, and recounting the whole list every time grows with the square of the number of lines. I therefore hold the recount back while add runs and release it in a finally block. The ResetBindings and RefreshFromStatus calls that already follow then each bring the figures up to date, including when add fails part way and leaves some lines behind. The method keeps its name and its single delegate parameter, because the tests reach it by name through reflection.

For the figures I use a fixed caption with a bare number beside it, "Lines counted" with "2 / 3" and "Differences" with "1". A sentence assembled from numbers and fragments is awkward to translate, while plain captions are handed to the same helper as the status label. The new captions, the column heading and the button texts probably need entries in the translations, and that still has to be checked.

Hiding the lines that are already finished would be the other obvious way to find what is left. I decide against it. A bound grid refuses to hide the row that is current, and a line would vanish at the moment its count is typed, which is unsettling when the user wants to look back at it. Jumping leaves the whole sheet in place and simply moves the current cell.

The jump commits pending edits first, so that a count still being typed is taken into account. It then looks from the line after the current one, wraps round at the end and considers the current line last. In the example above, Next Uncounted from the first line goes to the second, and Next Difference from the third line wraps to the first. If the cursor is on the grid's new row, or there is no current cell, the search begins at the first line. Each button is disabled when no line qualifies, so an empty sheet shows "0 / 0" with both of them off.

The buttons do not fit the toolbar idea behind AddButton, which fixes every button at y 10. I keep that signature for the toolbar and give it an overload that takes a full position, so styling, size and click wiring stay in one place. The new row sits at y 138 to 159, between the Remarks field at y 110 and the grid. I leave completion alone: warning about uncounted lines at that point would be a change of rules for the sheet, not a matter of showing its state.

A test should bind a sheet with one matching, one differing and one blank count, and check the two figures, the three Difference texts and the state of both buttons. It should type a zero into the blank line and see it become counted and, with a non-zero recorded quantity, differing. It should also check the jump from the last line and from the new row, the figures after AddLines both succeeds and throws half way, and that the first five grid columns keep their positions.

@@ -4,7 +4,8 @@
  * re-applies the sheet's Enable flags whenever the sheet changes. Every action first commits
  * pending grid and field edits, then calls the sheet, and most finish with SaveRecord, which swaps
  * in the saved sheet and refreshes the parent listing. AllowNavigateAway guards every move away
- * from a changed sheet.
+ * from a changed sheet. The counting progress above the grid, the Difference column and the buttons
+ * that jump to the next open line are all worked out from the bound lines through LineCount.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 		private int? _CurrentShowingId;
 		private ICtrlListing _ParentListing;
 		private bool _ErrorsCleared;
+		/// <summary>
+		/// True while AddLines runs, so that the progress is worked out once at the end and not
+		/// again for every line added.
+		/// </summary>
+		private bool _IsAddingLines;
+
+		/// <summary>
+		/// Marks the cells of a line whose counted quantity differs from the quantity on record.
+		/// </summary>
+		private static readonly Color DifferenceBackColor = Color.MistyRose;
+		// The same line properties the two quantity columns of the grid are bound to.
+		private static readonly PropertyDescriptor SnapshotQtyProperty = TypeDescriptor.GetProperties(typeof(CountSheetLine))["SnapshotQty"];
+		private static readonly PropertyDescriptor CountedQtyProperty = TypeDescriptor.GetProperties(typeof(CountSheetLine))["CountedQty"];
 
 		private IContainer components;
 		private BindingSource countSheetBindingSource;
@@ -42,6 +56,13 @@
 		private Label lblStatus;
 		private DataGridView ctrlLineList;
 		private DataGridViewTextBoxColumn countedQtyColumn;
+		private DataGridViewTextBoxColumn differenceColumn;
+		private Label lblLinesCounted;
+		private Label lblLinesCountedValue;
+		private Label lblDifferences;
+		private Label lblDifferencesValue;
+		private CtrlStyledButton bttnNextUncounted;
+		private CtrlStyledButton bttnNextDifference;
 		private CtrlStyledButton bttnNew;
 		private CtrlStyledButton bttnSave;
 		private CtrlStyledButton bttnSnapshot;
@@ -244,6 +265,141 @@
 			lineListBindingSource.EndEdit();
 			countSheetBindingSource.EndEdit();
 		}
+
+		#region Counting progress
+
+		/// <summary>
+		/// The two quantities of one line and what follows from them. The figures, the Difference
+		/// column and the jump buttons all use it, so they agree on what is counted and what
+		/// differs.
+		/// </summary>
+		private struct LineCount
+		{
+			private readonly decimal? _OnRecord;
+			private readonly decimal? _Counted;
+
+			public LineCount(decimal? onRecord, decimal? counted)
+			{
+				_OnRecord = onRecord;
+				_Counted = counted;
+			}
+
+			/// <summary>
+			/// A typed zero is a count; an empty cell is not.
+			/// </summary>
+			public bool IsCounted
+			{
+				get { return _Counted.HasValue; }
+			}
+
+			/// <summary>
+			/// Counted less on record. Null while either quantity is missing.
+			/// </summary>
+			public decimal? Difference
+			{
+				get { return _Counted - _OnRecord; }
+			}
+
+			public bool HasDifference
+			{
+				get { return Difference.HasValue && Difference.Value != 0; }
+			}
+		}
+
+		/// <summary>
+		/// Reads the quantities from the line itself and not from the grid, whose rows can lag
+		/// behind the list and include the empty new row.
+		/// </summary>
+		private LineCount GetLineCount(int index)
+		{
+			object line = lineListBindingSource[index];
+			return new LineCount(ReadQuantity(SnapshotQtyProperty, line), ReadQuantity(CountedQtyProperty, line));
+		}
+
+		private static decimal? ReadQuantity(PropertyDescriptor property, object line)
+		{
+			object value = property.GetValue(line);
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			return Convert.ToDecimal(value);
+		}
+
+		/// <summary>
+		/// Shows how many lines are counted and how many differ, and enables each jump button only
+		/// while there is a line to jump to.
+		/// </summary>
+		private void RefreshCountProgress()
+		{
+			if (_IsAddingLines)
+			{
+				return;
+			}
+			int total = lineListBindingSource.Count;
+			int counted = 0;
+			int differing = 0;
+			for (int index = 0; index < total; index++)
+			{
+				LineCount line = GetLineCount(index);
+				if (line.IsCounted)
+				{
+					counted++;
+				}
+				if (line.HasDifference)
+				{
+					differing++;
+				}
+			}
+			// Two of three lines counted is shown as "2 / 3".
+			lblLinesCountedValue.Text = counted + " / " + total;
+			lblDifferencesValue.Text = differing.ToString();
+			bttnNextUncounted.Enabled = counted < total;
+			bttnNextDifference.Enabled = differing > 0;
+			// The Difference column is unbound, so the grid does not know when to redraw it.
+			ctrlLineList.Invalidate();
+		}
+
+		private void lineListBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			RefreshCountProgress();
+		}
+
+		private void ctrlLineList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// The typed value has already been written into the line here.
+			RefreshCountProgress();
+		}
+
+		/// <summary>
+		/// Fills in the Difference column and marks the lines whose count disagrees.
+		/// </summary>
+		private void ctrlLineList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// The grid's new row lies past the last line and has nothing to compare.
+			if (e.RowIndex < 0 || e.RowIndex >= lineListBindingSource.Count)
+			{
+				return;
+			}
+			bool isDifferenceCell = e.ColumnIndex == differenceColumn.Index;
+			if (!isDifferenceCell && e.ColumnIndex != countedQtyColumn.Index)
+			{
+				return;
+			}
+			LineCount line = GetLineCount(e.RowIndex);
+			if (isDifferenceCell && line.Difference.HasValue)
+			{
+				// The sign is always written, so a surplus is not taken for a plain quantity.
+				e.Value = line.Difference.Value.ToString("+#,0.##########;-#,0.##########;0");
+				e.FormattingApplied = true;
+			}
+			if (line.HasDifference)
+			{
+				e.CellStyle.BackColor = DifferenceBackColor;
+			}
+		}
+
+		#endregion
 
 		private void Rebind(CountSheet countSheet)
 		{
@@ -297,6 +453,8 @@
 			// no column.
 			foreach (string column in new string[] { "ProdIdColumn", "LocationIdColumn", "SublocationColumn" })
 				ctrlLineList.Columns[column].ReadOnly = !_CountSheet.EnableTableColumns;
+			// Starting the count fills in the quantities on record, which changes the differences.
+			RefreshCountProgress();
 		}
 
 		private void bttnNew_Click(object sender, EventArgs e)
@@ -410,6 +568,44 @@
 			}
 		}
 
+		private void bttnNextUncounted_Click(object sender, EventArgs e)
+		{
+			MoveToNextLine(delegate(LineCount line) { return !line.IsCounted; });
+		}
+
+		private void bttnNextDifference_Click(object sender, EventArgs e)
+		{
+			MoveToNextLine(delegate(LineCount line) { return line.HasDifference; });
+		}
+
+		/// <summary>
+		/// Moves to the counted quantity of the next wanted line. The search starts after the
+		/// current line, wraps round at the end and tries the current line last.
+		/// </summary>
+		private void MoveToNextLine(Predicate<LineCount> isWanted)
+		{
+			// A count still being typed must be in its line before the lines are searched.
+			EndEditToDatabinding();
+			int total = lineListBindingSource.Count;
+			int current = ctrlLineList.CurrentCell == null ? -1 : ctrlLineList.CurrentCell.RowIndex;
+			if (current >= total)
+			{
+				// From the grid's new row the search starts at the first line.
+				current = -1;
+			}
+			for (int step = 1; step <= total; step++)
+			{
+				int index = (current + step) % total;
+				if (isWanted(GetLineCount(index)))
+				{
+					// Setting the current cell also scrolls the line into view.
+					ctrlLineList.CurrentCell = ctrlLineList[countedQtyColumn.Index, index];
+					ctrlLineList.Focus();
+					return;
+				}
+			}
+		}
+
 		private void AddLines(Func<int> add)
 		{
 			EndEditToDatabinding();
@@ -418,6 +614,7 @@
 			ctrlLineList.AllowUserToAddRows = false;
 			try
 			{
+				_IsAddingLines = true;
 				add();
 			}
 			catch (Exception ex)
@@ -425,6 +622,11 @@
 				// Lines added before a failure still appear, because the reset below runs either
 				// way. The count returned by add is not used.
 				StandardExceptionHandler.PublicInstance.HandleException(ex, _CountSheet);
+			}
+			finally
+			{
+				// The reset below then works out the progress for all the added lines at once.
+				_IsAddingLines = false;
 			}
 			lineListBindingSource.ResetBindings(false);
 			RefreshFromStatus();
@@ -446,6 +648,7 @@
 			}
 			// Widths follow the grid's column order: Product, Location, Sublocation, Quantity on
 			// Record, Counted Quantity. Name and Description both take the Product column's width.
+			// The Difference column comes after these and is shown on screen only.
 			PrintedDocumentColumns columns = new PrintedDocumentColumns(new List<PrintedDocumentColumnInfo>(new PrintedDocumentColumnInfo[] {
 				new PrintedDocumentColumnInfo("Name", ctrlLineList.Columns[0].Width),
 				new PrintedDocumentColumnInfo("Description", ctrlLineList.Columns[0].Width),
@@ -471,7 +674,12 @@
 		private CtrlStyledButton AddButton(CtrlStyledButton button, string name, string text, int left, int width, EventHandler click)
 		{
 			// Every toolbar button sits on the same row at y 10.
-			ScreenStyle.Button(button, name, text, new Point(left, 10));
+			return AddButton(button, name, text, new Point(left, 10), width, click);
+		}
+
+		private CtrlStyledButton AddButton(CtrlStyledButton button, string name, string text, Point location, int width, EventHandler click)
+		{
+			ScreenStyle.Button(button, name, text, location);
 			button.OverriddenSize = new Size(width, 21);
 			button.Click += click;
 			ctrlPagePanel.Controls.Add(button);
@@ -514,6 +722,13 @@
 			bttnCancelSheet = new CtrlStyledButton();
 			bttnAddByProducts = new CtrlStyledButton();
 			bttnAddByLocations = new CtrlStyledButton();
+			differenceColumn = new DataGridViewTextBoxColumn();
+			lblLinesCounted = new Label();
+			lblLinesCountedValue = new Label();
+			lblDifferences = new Label();
+			lblDifferencesValue = new Label();
+			bttnNextUncounted = new CtrlStyledButton();
+			bttnNextDifference = new CtrlStyledButton();
 			ctrlPrintToolbar = new ToolStrip();
 			bttnPrint = new CtrlToolbarPrintBttn();
 			((ISupportInitialize)countSheetBindingSource).BeginInit();
@@ -560,6 +775,21 @@
 			SettingPageLayout.AddTextBox(ctrlPagePanel, countSheetBindingSource, "CountedBy", "Counted by", 15, 80, 250);
 			SettingPageLayout.AddTextBox(ctrlPagePanel, countSheetBindingSource, "Remarks", "Remarks", 15, 110, 560);
 			// 
+			// counting progress
+			// 
+			// The captions are fixed texts and the figures stand in labels of their own, so only
+			// the captions need translating.
+			ScreenStyle.Label(lblLinesCounted, "lblLinesCounted", "Lines counted", new Point(15, 141), new Size(90, 18));
+			ctrlPagePanel.Controls.Add(lblLinesCounted);
+			ScreenStyle.Label(lblLinesCountedValue, "lblLinesCountedValue", string.Empty, new Point(105, 141), new Size(80, 18));
+			ctrlPagePanel.Controls.Add(lblLinesCountedValue);
+			ScreenStyle.Label(lblDifferences, "lblDifferences", "Differences", new Point(190, 141), new Size(80, 18));
+			ctrlPagePanel.Controls.Add(lblDifferences);
+			ScreenStyle.Label(lblDifferencesValue, "lblDifferencesValue", string.Empty, new Point(270, 141), new Size(60, 18));
+			ctrlPagePanel.Controls.Add(lblDifferencesValue);
+			AddButton(bttnNextUncounted, "bttnNextUncounted", "Next &Uncounted", new Point(340, 138), 115, bttnNextUncounted_Click);
+			AddButton(bttnNextDifference, "bttnNextDifference", "Next &Difference", new Point(461, 138), 115, bttnNextDifference_Click);
+			// 
 			// ctrlLineList
 			// 
 			ctrlLineList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -569,6 +799,16 @@
 			GridColumns.AddText(ctrlLineList, "Sublocation", "Sublocation", 90, false);
 			GridColumns.AddText(ctrlLineList, "SnapshotQty", "Quantity on Record", 100, true);
 			countedQtyColumn = GridColumns.AddText(ctrlLineList, "CountedQty", "Counted Quantity", 100, false);
+			// Unbound and last: printing reads the widths of the columns before it by position.
+			differenceColumn.Name = "DifferenceColumn";
+			differenceColumn.HeaderText = "Difference";
+			differenceColumn.Width = 70;
+			differenceColumn.ReadOnly = true;
+			differenceColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+			differenceColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			ctrlLineList.Columns.Add(differenceColumn);
+			ctrlLineList.CellFormatting += ctrlLineList_CellFormatting;
+			ctrlLineList.CellValueChanged += ctrlLineList_CellValueChanged;
 			ctrlLineList.DataError += delegate(object sender, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; };
 			ctrlPagePanel.Controls.Add(ctrlLineList);
 
@@ -577,6 +817,8 @@
 			Size = new Size(751, 625);
 			((ISupportInitialize)countSheetBindingSource).EndInit();
 			((ISupportInitialize)lineListBindingSource).EndInit();
+			// Attached last, so that setting up the screen shows no figures before there is a sheet.
+			lineListBindingSource.ListChanged += lineListBindingSource_ListChanged;
 			ctrlPagePanel.ResumeLayout(false);
 			ResumeLayout(false);
 		}
